The pool only ever creates instances on demand, one per Borrow call when nothing is free. The first burst of borrows therefore pays the full instantiation cost in the middle of play, which is the very cost the pool exists to avoid. The pool also never gives memory back: after a peak, every idle instance stays alive until the scene goes away. Callers should be able to fill a pool ahead of time, at construction or later, with inactive instances. They should also be able to trim idle instances down to a chosen number without disturbing objects that are currently borrowed.

Today `GameObjectPool` has one way to gain entries and no way to lose them. In `Borrow`, the check `_borrowedCount >= _poolables.Count` adds exactly one `CreateObject()` result when every entry is taken. The comment above that check says plainly that the pool grows by one at a time and never shrinks. A freshly built pool is empty. The first N borrows each run `Object.Instantiate` at the moment the object is needed, which is usually in the middle of a battle frame. Once a wave of effects or zombies has come and gone, all those instances stay in `_poolables` as inactive objects for the life of the pool.

The feature therefore has two halves. Prewarming instantiates free entries ahead of time, and shrinking destroys surplus free entries. Both follow from the pool's own job and its present growth rule, so this is not generic housekeeping.

For prewarming, I extend both constructors with an optional `initialCount = 0` and add a public `Prewarm(int count)`, so a pool can also be topped up later, for example when a scene knows a big wave is coming. The parameter is optional, so `new GameObjectPool(path)` and `new GameObjectPool(this.targetEffectPrefab)` compile and behave exactly as before. Neither constructor has an int overload today, so overload resolution has nothing to trip on. `Prewarm` means "make sure at least count entries are free", not "add count more". I measure free entries as `_poolables.Count - _borrowedCount`, the same arithmetic `Borrow` uses for its growth test. That keeps the two in agreement: after `Prewarm(n)` the next n borrows do not instantiate.

One subtle point is activation. `CreateObject` returns the instance as `Instantiate` produced it, so an active prefab yields an active object. In `Borrow` that does no harm, because the object is handed out and activated right away anyway. A prewarmed object, though, would sit visible and running in the scene. I call `SetActive(false)` on it inside `Prewarm` rather than inside `CreateObject`. Putting it in `CreateObject` would also hit the on-demand path in `Borrow` and insert an extra disable/enable cycle into the lifecycle callbacks of every newly created object. Component code such as a zombie's reset logic may well depend on those callbacks, so keeping `Borrow`'s path untouched is the safer choice.

Prewarming with a missing prefab needs care. The string constructor only logs when `Resources.Load` returns null. If the constructor then instantiated immediately, a bad path plus a nonzero `initialCount` would throw from inside the constructor instead of just logging. `Prewarm` returns early when `_prefab` is null. The constructor comment now says that prewarming is skipped and that later `Borrow` calls will fail, which is still the existing behaviour.

For shrinking, I add `Shrink(int keepFree)`. It destroys free entries until at most `keepFree` remain and returns how many it destroyed. Borrowed entries are never touched, because destroying an object a caller still holds would break that caller, and the zombie and animation code later call `Return` on such objects. Here I count free entries from the `borrowable` flags rather than from `_borrowedCount`. The loop has to select actual entries by their flag anyway, and counting the same way keeps the stopping condition honest. `_borrowedCount` needs no adjustment because only free entries are removed.

Shrink walks the list from the end. `Borrow` hands out the first free entry in list order, so removing from the back keeps the entries that `Borrow` reaches first, and the "first free in list order" behaviour holds among what remains. Removing by index while iterating backwards is also the simple safe way to call `RemoveAt` inside a loop. Destruction goes through `Object.Destroy`. Unity defers the actual destroy to the end of the frame, which is fine because the entry has already left the list. I guard with `item.obj != null` in case a scene unload already destroyed the instance. A negative `keepFree` simply destroys every free entry, the same as zero, and a negative `Prewarm` count does nothing. Neither case needs special handling.

To make these calls observable and testable, I add a `Count` property with the total number of entries, alongside the existing `BorrowedCount`. I also rewrite the `Borrow` comment, which claims the pool never shrinks and would otherwise become false, and I extend the class summary to mention ahead-of-time filling and trimming.

Some concrete values. Under the present code, `new GameObjectPool("Prefab/Effect/Hit")` starts with zero entries, the first `Borrow` instantiates, and the second instantiates again. With the new code and `new GameObjectPool("Prefab/Effect/Hit", 2)`, two inactive instances exist straight after construction, so `Count` is 2 and `BorrowedCount` is 0. The first `Borrow` sees 0 < 2, skips creation, activates the entry at index 0 and returns it. The second does the same with index 1. A third `Borrow` sees 2 >= 2 and grows by one as before. For shrinking, take a pool where three objects were borrowed and all returned: `Count` is 3 and all three are free. `Shrink(1)` removes the entries at indices 2 and 1, returns 2 and leaves `Count` at 1, and the next `Borrow` gets the same object as the very first borrow did. If one of the three is still out, `Shrink(0)` destroys only the two free ones, `Count` becomes 1 and `BorrowedCount` stays 1.

Tests should fix the following: construction with an initial count creates that many inactive objects without raising `BorrowedCount`; borrowing within the prewarmed count does not grow `Count`; `Prewarm` tops up rather than adds, so `Prewarm(2)` after one outstanding borrow on a two-entry pool adds one more; `Shrink` never destroys a borrowed object, returns the number destroyed, and keeps the earliest free entries; and the one-argument constructors still produce an empty pool whose `Borrow` and `Return` behave as today. That last case is the path the existing battle and core tests already exercise.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pool holds unity objects in memory, 
 /// in order to fast borrow objects without long time instantiating.
+/// The pool can be filled ahead of time and trimmed when idle objects pile up.
 /// </summary>
 public class GameObjectPool {
 	private class Poolable{
@@ -18,22 +19,37 @@
 	private GameObject  _prefab;
 	private int _borrowedCount;
 
-	public GameObjectPool (string prefabPath){
+	/// <summary>
+	/// Create a pool for the prefab at the resources path,
+	/// instantiating initialCount inactive objects up front.
+	/// </summary>
+	public GameObjectPool (string prefabPath, int initialCount = 0){
 		GameObject prefab = Resources.Load<GameObject> (prefabPath);
-		// A missing prefab is only logged; later Instantiate calls will then fail.
+		// A missing prefab is only logged; prewarming is then skipped and later Borrow calls will fail.
 		if (prefab == null){
 			Debug.LogError("Can't load prefab at:" + prefabPath);
 		}
 		_prefab = prefab;
+		Prewarm(initialCount);
 	}
 
-	public GameObjectPool (GameObject prefab){
+	public GameObjectPool (GameObject prefab, int initialCount = 0){
 		_prefab = prefab;
+		Prewarm(initialCount);
 	}
 
 	public int BorrowedCount{
 		get{
 			return _borrowedCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of objects the pool holds, borrowed or free.
+	/// </summary>
+	public int Count{
+		get{
+			return _poolables.Count;
 		}
 	}
 
@@ -51,8 +67,8 @@
 	/// <returns>The instance.</returns>
 	public GameObject Borrow(){
 
-		// When every entry is in use, one new entry is added, so the pool grows by one at a time
-		// and never shrinks.
+		// When every entry is in use, one new entry is added, so the pool grows by one at a time;
+		// it only shrinks through Shrink.
 		if (_borrowedCount >= _poolables.Count){
 			_poolables.Add(CreateObject());
 		}
@@ -89,4 +105,52 @@
 		// Objects from another pool are left untouched, and only a warning is logged.
 		Debug.LogWarning("Returning object does not below the pool:" + obj.name);
 	}
+
+	/// <summary>
+	/// Make sure at least count objects are free to borrow,
+	/// instantiating the missing ones now and keeping them inactive.
+	/// </summary>
+	/// <param name="count">Number of free objects wanted.</param>
+	public void Prewarm(int count){
+		if (_prefab == null){
+			return;
+		}
+		int free = _poolables.Count - _borrowedCount;
+		while (free < count){
+			Poolable item = CreateObject();
+			item.obj.SetActive(false);
+			_poolables.Add(item);
+			free ++;
+		}
+	}
+
+	/// <summary>
+	/// Destroy free objects until at most keepFree of them remain.
+	/// Borrowed objects are never touched.
+	/// </summary>
+	/// <returns>The number of destroyed objects.</returns>
+	/// <param name="keepFree">Number of free objects to keep.</param>
+	public int Shrink(int keepFree){
+		int free = 0;
+		foreach (Poolable item in _poolables){
+			if (item.borrowable){
+				free ++;
+			}
+		}
+
+		// Walk from the end so the entries Borrow reaches first stay in the pool.
+		int destroyed = 0;
+		for (int i = _poolables.Count - 1; i >= 0 && free > keepFree; i --){
+			Poolable item = _poolables[i];
+			if (item.borrowable){
+				_poolables.RemoveAt(i);
+				if (item.obj != null){
+					Object.Destroy(item.obj);
+				}
+				free --;
+				destroyed ++;
+			}
+		}
+		return destroyed;
+	}
 }
